When exporting preferences, Browse always opens the save dialog with an empty file name and no hint of where to start. A path already in the location box is ignored, so fixing a small mistake in it means finding the folder and typing the name again. Someone who exports repeatedly also has to find the same folder every time.

Browse should open on the path in the location box. If that gives no usable folder, it should start where the last successful export of the session went. A half-typed or invalid path must never stop Browse from opening.

The browse handler builds a new SaveFileDialog on each click, gives it a two-entry filter and sets FileName to string.Empty. It sets no initial directory, so where the dialog opens is left to Windows. Nothing reads _File_Location before the dialog is shown, so whatever the user picked or typed there plays no part in the next browse. That is the whole cause of the awkwardness: the information exists in the box and is never handed over.

Take a box holding C:\backup\team.prefs, where C:\backup exists. Today a second click on Browse shows a blank name in whatever folder Windows chooses. With the change, InitialDirectory becomes C:\backup, FileName becomes team.prefs and the filter stays on its first entry. Changing the name to team2.prefs is then a small correction instead of a fresh search.

The second half concerns a fresh dialog with an empty box. Both properties views construct a new ExportPreferences each time, so an instance field would forget the folder as soon as the window closes. I therefore keep the last export folder in a private static field. I do not write it to user settings: that would add stored state to a dialog that only needs a convenience, and a folder remembered for the running session covers repeated exports well enough.

I record the folder in PerformAction directly after the manager's ExportPreferences call returns, before the success message. If the export throws, control goes to the catch and the old value survives, so a folder that cannot be written to never becomes the suggestion. Recording it when the user merely picks a file would be simpler, but it would also remember places where nothing was ever exported. The assignment falls back to the previous value when the exported path yields no folder.

Handing the full path to FileName and letting the dialog sort it out is tempting because it is one line. I prefer to split folder and name, because the box can hold anything and the two halves fail separately. With D:\gone\team.prefs, where D:\gone does not exist, the folder is useless but the name is still good. The new lines then offer team.prefs in the last export folder, or wherever Windows chooses if there is none yet.

Typed text is the main risk. The Path methods can throw ArgumentException for characters that are illegal in a path, and very long input can raise PathTooLongException. An exception there would escape from a click handler that cannot fail this way today. The folder helper catches both and returns null, while the name helper catches ArgumentException and returns an empty string. The name helper also drops any name containing a character from GetInvalidFileNameChars, so something like team?.prefs is not passed to the dialog, which may well reject it.

A few inputs need a deliberate answer. If the box names an existing folder, such as C:\backup without a trailing separator, I open that folder with a blank name instead of offering backup as a file name. A relative path such as team.prefs keeps its name but contributes no folder, since its meaning depends on the current directory. I trim the text first, because PerformAction trims it before exporting and both should read the box the same way. If the remembered folder has since been deleted, the helper falls back to its parent when that exists, and otherwise to null, which leaves the choice to Windows as now.

The filter needs some care once a name is offered. Suppose the box holds C:\backup\team.bak. Opening on the .prefs entry would hide that file from the listing, and for a name with no extension the dialog would probably append .prefs by itself and quietly change the target. So a non-empty name that does not end in .prefs, ignoring case, selects the all files entry. An empty name or a .prefs name selects the first entry, which is what the dialog shows today. The filter string itself is unchanged, and the comment above it has to stop claiming that the first entry is always the default.

The prompts keep their meaning. OverwritePrompt still follows the overwrite box, and that matters slightly more now: accepting the suggested name of an existing file asks for confirmation unless the box is checked. Cancelling still leaves the location box and the button state unchanged, because nothing I do before ShowDialog writes to either. One small cost is that Directory.Exists may take a moment on an unreachable network path, which I accept for an action the user starts by hand.

Nothing changes for the code that opens the window. The constructor call with the parent view stays as it is, and everything I introduce is private. The System.IO import brings in Path, Directory and PathTooLongException, and I do not expect those names to clash with anything the dialog already uses, though a build has to confirm it.

A test should pin down the start location, since the dialog itself is hard to drive. The cases worth holding are an existing folder with a .prefs name, a missing folder with and without an earlier export, a bare folder, a relative name, a name with another extension, and text with illegal characters, which must yield blanks and not an exception. One more should show that a failed export leaves the remembered folder alone. The helpers take plain strings and a SaveFileDialog that need not be shown, so these checks are feasible, probably through reflection because the methods are private.

@@ -2,13 +2,15 @@
  * Dialog code-behind that exports preferences to a file the user picks. Browsing with a save-file
  * dialog fills the location box and enables the action button for a non-empty path; PerformAction
  * then trims the path, asks RTCShellPreferencesManager.DefaultInstance to export, and reports
- * success or failure in a message dialog.
+ * success or failure in a message dialog. The save-file dialog opens on the path already in the
+ * location box or, when that gives no usable folder, where the last successful export went.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using com.ibm.team.RTC.NET.diagnostic;
 
 using com.ibm.team.foundation.core.explorer.preferences;
@@ -19,6 +21,18 @@
 {
     public partial class ExportPreferences : com.ibm.team.foundation.ui.dialogs.RTCDialog
 	{
+        #region Browse defaults
+        // Positions of the entries in the save dialog's filter, counted from one.
+        private const int PrefsFilterIndex = 1;
+        private const int AllFilesFilterIndex = 2;
+
+        private const string PrefsExtension = ".prefs";
+
+        // Folder of the last successful export. Static because each export uses a new dialog;
+        // it is kept for the running session only.
+        private static string lastExportFolder;
+        #endregion
+
         #region Phlex properties
         private string exportFile;
         public string ExportFile
@@ -62,9 +76,10 @@
             // When the overwrite box is checked the dialog does not ask before replacing an
             // existing file; CreatePrompt asks before creating a new one.
             dialog.OverwritePrompt = !_CheckBox_Overwrite.IsChecked.Value;
-            // Two filter entries: .prefs files first, shown by default, then all files.
+            // Two filter entries: .prefs files first, then all files. SetStartLocation selects
+            // the one that suits the suggested name.
             dialog.Filter = "Preferences files (*.prefs)|*.prefs|All files (*.*)|*.*";
-            dialog.FileName = string.Empty;
+            SetStartLocation(dialog, _File_Location.Text.Trim());
 
             // Cancelling leaves the location box and the button state unchanged.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -74,6 +89,62 @@
                     ButtonPanel.EnableActionButton = true;
                 else
                     ButtonPanel.EnableActionButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Set the folder, file name and filter entry the save dialog opens with
+        /// </summary>
+        private static void SetStartLocation(SaveFileDialog dialog, string location)
+        {
+            // Null leaves the choice of the folder to Windows.
+            dialog.InitialDirectory = GetExistingFolder(location) ?? GetExistingFolder(lastExportFolder);
+
+            string name = GetSuggestedName(location);
+            dialog.FileName = name;
+            // A name with another extension, or none, would not be listed under *.prefs.
+            bool showPrefs = name.Length == 0 || name.EndsWith(PrefsExtension, StringComparison.OrdinalIgnoreCase);
+            dialog.FilterIndex = showPrefs ? PrefsFilterIndex : AllFilesFilterIndex;
+        }
+
+        /// <summary>
+        /// The path itself if it is an existing folder, else its parent folder if that exists,
+        /// else null. Relative and malformed paths give null.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return null;
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The file name in the location, or an empty string if it holds no valid one
+        /// </summary>
+        private static string GetSuggestedName(string location)
+        {
+            try
+            {
+                if (Directory.Exists(location))
+                    return string.Empty;
+                string name = Path.GetFileName(location);
+                return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
             }
         }
 
@@ -89,6 +160,8 @@
             try
             {
                 RTCShellPreferencesManager.DefaultInstance.ExportPreferences(ExportFile);
+                // Only a folder that an export really went to is offered the next time.
+                lastExportFolder = GetExistingFolder(ExportFile) ?? lastExportFolder;
                 MessageDialog.Info(this, UiUtils_WinExplorerResources.Export_Successful_Title, string.Format(UiUtils_WinExplorerResources.Export_Successful_Message, ExportFile));
                 // Reached only after a successful export; on failure the catch block reports the
                 // error and base.PerformAction is not called.
